The processed quantity of an Apo backlog position accepts values below zero. Entering -3 stores -3 and yields a backlog of -3, while the position counts as explicitly released. A processed quantity can be zero but never negative. Negative input should end up as zero, also in what bound controls show, and a position already holding a negative processed quantity should report a backlog of zero.

The MengeBearbeitet setter compares the incoming value with the one in the poco and, if they differ, stores it as it is. The recalculation then assigns MengeBearbeitet ?? Menge to RueckstandApo and sets the explicit-release flag whenever MengeBearbeitet is not null. Nothing on that path looks at the sign. With Menge 8 and an entry of -3, the poco holds -3, RueckstandApo becomes -3 and the position is flagged as released. A negative backlog has no sensible meaning here.

The code that lowers the quantity in OffeneLieferungenViewModel already treats zero as the floor, but only afterwards: it assigns the quantity minus one and then, in a second assignment, replaces a negative result with 0. Starting from 0, the poco therefore briefly holds -1 and the calculated fields are refreshed for it before the correction arrives. Guarding each caller would leave that intermediate state and any direct binding uncovered, so I put the rule in the setter. The callers keep working unchanged, and their own correction simply finds nothing left to correct.

The setter first maps a negative value to 0 and then compares and stores the mapped value. An entry of -3 over a stored 5 now stores 0, and RueckstandApo becomes 0. An entry of -3 over a stored 0 needs no write and no recalculation, but a bound control may still display -3. For that case I raise the change notification anyway, so the control has a reason to read the stored 0 again. Null has to stay null, because it means that nothing has been decided and the backlog falls back to Menge; the lifted comparison null < 0 is false, so the mapping leaves it alone.

The constructor receives a finished poco, and a negative processed quantity in it does not pass through the setter. So the recalculation applies the same mapping before the fallback: Menge 8 with a loaded MengeBearbeitet of -1 gives RueckstandApo 0, where it gives -1 today. I do not rewrite the loaded MengeBearbeitet itself, since merely opening a position should not alter what was entered. The release flag also stays as it is, because a negative entry is still an entry. Menge is not mapped either, as it is the supplied quantity and not an input to this decision. One consequence is noticeable: releasing a position whose Menge is itself negative now stores 0 as the processed quantity instead of that negative number. That matches the floor used when lowering the quantity.

Tests should pin down -3 over a stored 5, -3 over a stored 0 including its notification, null falling back to Menge, and a poco loaded with -1. An ordinary 0 and a positive value such as 3 belong there too, to show that they are stored as given and still produce a backlog of 0 and 3.

@@ -164,15 +164,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a negative quantity to 0. Null means "not decided yet" and stays null.
+        /// </summary>
+        private static decimal? NichtNegativ(decimal? menge)
+        {
+            return menge < 0 ? 0 : menge;
+        }
+
+        /// <summary>
+        /// Follows the usual setter pattern, but a processed quantity is never negative: a value
+        /// below 0 is stored as 0.
+        /// </summary>
         public decimal? MengeBearbeitet
         {
             get { return Poco.MengeBearbeitet; }
             set
             {
-                if (!EqualityComparer<decimal?>.Default.Equals(Poco.MengeBearbeitet, value))
-                {
-                    Poco.MengeBearbeitet = value;
-                    UpdateCalcedFields();
+                decimal? menge = NichtNegativ(value);
+                if (!EqualityComparer<decimal?>.Default.Equals(Poco.MengeBearbeitet, menge))
+                {
+                    Poco.MengeBearbeitet = menge;
+                    UpdateCalcedFields();
+                    RaisePropertyChanged("MengeBearbeitet");
+                }
+                else if (menge != value)
+                {
+                    // Nothing to store, but a bound control may still show the rejected input.
                     RaisePropertyChanged("MengeBearbeitet");
                 }
             }
@@ -230,6 +248,7 @@
         /// Mirrors the SAP calculation on the other side: RueckstandHC is always cleared, and
         /// RueckstandApo takes MengeBearbeitet if set, otherwise Menge. With Menge 8 and
         /// MengeBearbeitet 0, RueckstandApo is 0 and the position counts as explicitly released.
+        /// A negative MengeBearbeitet that came in with the poco counts as 0.
         /// </summary>
         public override void UpdateCalcedFields_ManualPost()
         {
@@ -238,7 +257,7 @@
             RueckstandKopfVM.RueckstandStatus status;
 
             RueckstandHC = null;
-            RueckstandApo = MengeBearbeitet ?? Menge;
+            RueckstandApo = NichtNegativ(MengeBearbeitet) ?? Menge;
             // The status is copied into a local, changed, and written back through the Status
             // setter. nochEtwasZuErledigen is taken from FreigegebenExplizit after that flag has
             // been set just above.
